The cost policy cache is written in two separate places, once when a policy change arrives and once on a load, and each place has to remember on its own to update the value, its epoch stamp and the legacy setting in SettingsService. If one of them is altered and the other is not, the app and the legacy setting could disagree about costing. Reading a stored integer also has a separate branch for undefined values that ends in the same FIFO answer as the normal route. Please remove this repetition, keeping the public members and their results as they are.

The cached policy consists of two fields that must move together, `_currentPolicy` and `_policyEpoch`, plus a mirror in `SettingsService.Current.CostPolicy`. At present two pieces of code maintain that trio. The private setter of `CurrentPolicy` writes both fields under `PolicySync`, and the `CostPolicyService.PolicyChanged` handler follows it with the legacy copy. `LoadEffectivePolicy` takes the same lock, writes the same two fields and does its own legacy copy. Nothing ties the two together, so the rule that a cache write also updates the legacy setting exists only by repetition.

The setter also hides something. An assignment to `CurrentPolicy` looks like a plain store but picks an epoch as well, and the handler then reads the property back to compute the legacy value, which goes through the getter and its staleness check. I want one private method, `StorePolicy`, that takes the policy and the epoch explicitly, writes both fields under the lock and then copies the value to the legacy setting. The handler and `LoadEffectivePolicy` both call it, and the private setter has no further purpose.

The shortcut the code itself suggests is to have `LoadEffectivePolicy` assign through the existing setter. That would be wrong. The load reads the epoch before asking the service, so that a move during the fetch leaves the stamp behind. Say the epoch is 4 when the load starts and 5 when the service returns: today the stamp is 4, and the next read sees 5 and reloads. The setter would stamp 5 and make a possibly outdated policy look current. Passing the epoch as an argument keeps that difference visible: the load hands over `codeEpoch`, and the handler hands over `DaqiqDatabaseContext.Epoch` as it stands on arrival.

For a pushed change, take code WAVG arriving at epoch 7. Today the setter stores the weighted average policy with stamp 7, the legacy setting receives its converted form, and `PolicyChanged` is raised with `CurrentPolicy`. With `StorePolicy` the fields, stamp, legacy value and event argument are the same, in the same order. I keep `CurrentPolicy` as the event argument, so that a subscriber still gets a freshly loaded value if the epoch has moved in between.

There is one narrow timing difference. If the epoch moves right after the store, the handler's read-back today triggers a reload before the legacy copy, whereas the new code copies the pushed value first. With a subscriber attached, evaluating the event argument reloads and so refreshes the legacy setting too; without one, the next read of `CurrentPolicy` does it. The epoch is also read just before the lock instead of inside it. If it moves there, the stamp is merely behind and costs one extra reload, which is the safe direction. `StorePolicy` keeps the legacy write outside the lock, as both paths have it now.

`FromStoredValue` has the other redundancy. It tests `Enum.IsDefined` and returns `FifoPerStore` for unknown integers, then normalizes the rest, where anything but weighted average becomes FIFO too. Casting 99 gives a value that is not weighted average, so normalization alone already answers `FifoPerStore`. Under the present lines 99 leaves through the early return; under the new ones it goes through `NormalizeToSupported` and gives the same result. The integer of `WeightedAverageGlobal` gives `WeightedAverageGlobal` both ways. The cast is lossless as long as the enum is int-based, which the `IsDefined` call with an int already requires.

Callers should need no change. Several screens call `LoadEffectivePolicy`, the transfer host subscribes to `PolicyChanged`, and item and invoice code reads `CurrentPolicy`; none of them could use a private setter anyway. Two comments have to follow the code: the one in the getter about who takes the lock, and the one on stamping, which belongs in the handler now.

A test should pin down that a pushed change and a load leave `CurrentPolicy` and the legacy setting in agreement for both WAVG and FIFO, and that an epoch move during a load makes the next read load again. For stored values I would check 99, a negative number, and every defined member of `AppCostPolicy`, with only `WeightedAverageGlobal` coming back as itself and all others as `FifoPerStore`.

@@ -32,21 +32,11 @@
                 // reloads, so reads return FifoPerStore until LoadEffectivePolicy runs or a change
                 // arrives.
                 lock (PolicySync) { stale = _policyEpoch >= 0 && _policyEpoch != epoch; }
-                // The reload runs outside PolicySync, because LoadEffectivePolicy takes the lock
-                // itself only around its write.
+                // The reload runs outside PolicySync, because StorePolicy takes the lock itself
+                // only around the write.
                 if (stale) LoadEffectivePolicy();
 
                 lock (PolicySync) { return _currentPolicy; }
-            }
-            private set
-            {
-                lock (PolicySync)
-                {
-                    _currentPolicy = value;
-                    // Stamping the epoch here makes a value pushed by the change event count as
-                    // current, so the next read does not replace it with a reload.
-                    _policyEpoch = DaqiqDatabaseContext.Epoch;
-                }
             }
         }
 
@@ -58,8 +48,9 @@
             // class is first touched; changes raised before that are not seen here.
             CostPolicyService.PolicyChanged += code =>
             {
-                CurrentPolicy = FromPolicyCode(code);
-                SettingsService.Current.CostPolicy = ToLegacyPolicy(CurrentPolicy);
+                // Stamping the epoch of arrival makes the pushed value count as current, so the
+                // next read does not replace it with a reload.
+                StorePolicy(FromPolicyCode(code), DaqiqDatabaseContext.Epoch);
                 PolicyChanged?.Invoke(CurrentPolicy);
             };
         }
@@ -74,13 +65,19 @@
             // The epoch is read before the service call, so if it moves during the fetch the
             // stored stamp is already behind and the next read reloads again.
             var codeEpoch = DaqiqDatabaseContext.Epoch;
-            var code = CostPolicyService.GetEffectivePolicy();
-            var policy = FromPolicyCode(code);
+            StorePolicy(FromPolicyCode(CostPolicyService.GetEffectivePolicy()), codeEpoch);
+        }
 
+        /// <summary>
+        /// The only write to the cached policy: stores it with the epoch it belongs to and copies
+        /// it into the legacy setting.
+        /// </summary>
+        private static void StorePolicy(AppCostPolicy policy, long epoch)
+        {
             lock (PolicySync)
             {
                 _currentPolicy = policy;
-                _policyEpoch = codeEpoch;
+                _policyEpoch = epoch;
             }
 
             SettingsService.Current.CostPolicy = ToLegacyPolicy(policy);
@@ -105,17 +102,10 @@
                 ? DaqiqCostPolicyCode.WAVG
                 : DaqiqCostPolicyCode.FIFO;
 
-        public static AppCostPolicy FromStoredValue(int raw)
-        {
-            // An undefined integer such as 99 falls back to FIFO. A defined value that is not
-            // weighted average also ends as FIFO through NormalizeToSupported.
-            if (!Enum.IsDefined(typeof(AppCostPolicy), raw))
-            {
-                return AppCostPolicy.FifoPerStore;
-            }
-
-            return NormalizeToSupported((AppCostPolicy)raw);
-        }
+        // An undefined integer such as 99 needs no check of its own: NormalizeToSupported turns
+        // everything except weighted average into FIFO.
+        public static AppCostPolicy FromStoredValue(int raw) =>
+            NormalizeToSupported((AppCostPolicy)raw);
 
         public static AppCostPolicy FromLegacyPolicy(CostPolicy legacyPolicy) =>
             legacyPolicy == CostPolicy.WeightedAverage
